The pre-level popup lists what a level costs but gives no hint whether the player can pay it. The only way to find out is to press play and be told that energy is short. Make the cost itself show this: while the level cannot be paid for, its cost texts should stand out in a warning colour, and they should return to their usual colours once it can be paid, without reopening the popup, since energy comes back while it is open. Everything else in the popup, including what play does, stays as it is.

The popup fills its cost area once per showing. UpdateCost switches every cost widget off, then gives each positive entry a widget through SetCurrency and switches that widget on. Nothing in those steps asks whether the player can pay. A level that is out of reach and one that is easily covered get exactly the same treatment, and the class summary confirms where the answer comes today: play starts the match when the cost can be paid and otherwise says that energy is short.

The refresh path has the same gap. OnRefresh calls the base and then UpdateDoctorSlots, so a change in game state while the popup is open reaches the doctors but not the cost. Whatever I add has to respond there too, or the colour would be right on opening and then drift away from the truth.

A concrete case: a level costs 5 energy and the player holds 4, with the next point due in 40 seconds. Under the present lines the widget shows 5 in its normal colour, and it still does after 40 seconds. Under the new lines the 5 is tinted as soon as the popup is set up, and the first check after the point arrives gives it its colour back. With 6 energy held, the check passes at once and no text is touched.

For the test itself I use gamestate.Puzzle.GetCanAfford with LevelNum. Comparing the cost entries with balances myself would mean a second definition of affordable, and it could disagree with the one that decides whether a match starts. One answer for both keeps the colour from promising something that play then refuses.

That choice has a consequence for costs with several entries. GetCanAfford answers yes or no for the level as a whole, so it does not say which currency falls short. I therefore tint every widget that is switched on and read the colour as a statement about the whole cost. Picking out a single entry would need a balance per currency, which is a larger question than this one, and I would rather not guess at it here.

I consider a separate warning label or a countdown in the popup, but either needs a new object in the layout, and the feature would do nothing until somebody wires it up. The cost widgets are already there and already hold texts, so colouring those works with the existing layout. The warning colour is a serialized field with a default in code, so an existing prefab picks up that default and a designer can still adjust it.

Restoring the colours properly matters more than applying them. I do not want to assume the texts are white, so I record the colour each one has just before tinting, in a dictionary keyed by the text. Clearing the tint writes those colours back and empties the dictionary. An empty dictionary thus means the cost is plain, and CheckCost uses that to avoid tinting twice, which would otherwise record the warning colour as the normal one.

Alpha deserves a moment's care as well. The default warning colour is opaque, and a layout may well have a slightly transparent text. I copy the alpha of the text into the tint, so a white label at alpha 0.8 becomes 0.9, 0.25, 0.2 at alpha 0.8, and afterwards returns to exactly white at 0.8. Only the hue changes, never how solid the text looks.

Energy returns with time, and I cannot count on a refresh arriving at that very moment, so something has to look again while the popup is open. A coroutine that waits one second and checks is enough: the player sees the change within about a second, and a check that finds nothing new changes no text. I use a realtime wait so that a changed time scale does not hold it up. A per-frame Update would ask far more often for no visible gain, and it might also hide one in the base class.

The first check must not wait for that second. StartCostWatch calls CheckCost directly and only then starts the coroutine, whose loop begins with the wait. The cost is therefore right as soon as setup has filled it in, with no brief display of the plain colour before the warning comes in.

The popup can probably be shown for another level without a fresh object, so UpdateCost has to cope with a watch that is already running. It stops the watch first, which also restores the colours, then lets SetCurrency fill the widgets, and starts the watch at the end. In that order, a widget tinted for the previous level is clean before it is switched off or reused, and any colour SetCurrency might set itself is the one that gets recorded.

Closing ends the watch too. OnClose calls StopCostWatch, so no check keeps running for a popup that is gone and no tint lingers for the next opening. StopCostWatch does nothing harmful if there is no running coroutine and no tinted text, so it is safe on the very first setup as well as on a close that follows an earlier one.

In OnRefresh I check the cost only while a watch exists. A refresh may come during opening, before the level is set, and LevelNum would then be 0 or still belong to the previous showing. Today the refresh never looks at the level, so asking about a meaningless one there would be a new risk. With the guard, such an early refresh updates the doctors as it does now, and the cost gets its check moments later from setup.

The saga map and the loot screen both open the popup through Show with a level number, and that call keeps its form. A test should set the energy below the cost and expect the shown cost texts in the warning colour, then raise it, trigger a refresh and expect the exact earlier colours. It should also show an affordable level straight after an unaffordable one and find nothing tinted, and close while tinted and find the colours restored. What remains to check by eye is whether the default red reads well on the popup's background.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameServer;
 using MenuSystem;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Popup before a level: shows the level, the doctors of the active deck (an arrow on those that
-/// can be upgraded) and the cost to play. A doctor opens its profile in place of this popup; play
-/// starts the match when the cost can be paid, otherwise says that energy is short.
+/// can be upgraded) and the cost to play, tinted for as long as it cannot be paid. A doctor opens
+/// its profile in place of this popup; play starts the match when the cost can be paid, otherwise
+/// says that energy is short.
 /// </summary>
 public class PuzzleSelectPopupScreen : GamePopup<PuzzleSelectPopupScreen>
 {
@@ -35,8 +37,18 @@
     [SerializeField] private TextMeshProUGUI _titleText;
     [SerializeField] private DoctorSlot[] _doctorSlots;
     [SerializeField] private CurrencyWidget[] _costCurrencies;
+    [SerializeField] private Color _costShortColor = new Color(0.9f, 0.25f, 0.2f);
+
+    private const float CostCheckSeconds = 1f;
 
     private readonly HashSet<string> _forcedUpgrades = new HashSet<string>();
+
+    /// <summary>
+    /// The cost texts tinted now, each with the colour it had before; empty while the cost is plain.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> _normalCostColors = new Dictionary<TextMeshProUGUI, Color>();
+
+    private Coroutine _costWatch;
 
     public int LevelNum { get; private set; }
 
@@ -78,6 +90,12 @@
         base.OnRefresh();
 
         UpdateDoctorSlots();
+
+        // Only while a level's cost is on show: a refresh may come before the level is set.
+        if (_costWatch != null)
+        {
+            CheckCost();
+        }
     }
 
     private void UpdateDoctorSlots()
@@ -107,10 +125,13 @@
     }
 
     /// <summary>
-    /// Only positive cost entries get a widget, packed from index 0.
+    /// Only positive cost entries get a widget, packed from index 0. The watch on the cost starts
+    /// anew, so no tint of an earlier level stays on a widget.
     /// </summary>
     private void UpdateCost()
     {
+        StopCostWatch();
+
         foreach (CurrencyWidget widget in _costCurrencies)
         {
             widget.gameObject.SetActive(false);
@@ -126,6 +147,82 @@
             _costCurrencies[index].gameObject.SetActive(true);
             index++;
         }
+
+        StartCostWatch();
+    }
+
+    /// <summary>
+    /// Checks the cost at once and then every second, as energy comes back while the popup is open.
+    /// </summary>
+    private void StartCostWatch()
+    {
+        CheckCost();
+        _costWatch = StartCoroutine(WatchCost());
+    }
+
+    private void StopCostWatch()
+    {
+        if (_costWatch != null)
+        {
+            StopCoroutine(_costWatch);
+            _costWatch = null;
+        }
+
+        ClearCostTint();
+    }
+
+    private IEnumerator WatchCost()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(CostCheckSeconds);
+            CheckCost();
+        }
+    }
+
+    /// <summary>
+    /// Tints the cost while the level cannot be paid for, by the same test that play uses.
+    /// </summary>
+    private void CheckCost()
+    {
+        if (gamestate.Puzzle.GetCanAfford(LevelNum))
+        {
+            ClearCostTint();
+        }
+        else if (_normalCostColors.Count == 0)
+        {
+            TintCost();
+        }
+    }
+
+    /// <summary>
+    /// The test answers for the cost as a whole, so every shown entry takes the tint.
+    /// </summary>
+    private void TintCost()
+    {
+        foreach (CurrencyWidget widget in _costCurrencies)
+        {
+            if (!widget.gameObject.activeSelf)
+                continue;
+
+            foreach (TextMeshProUGUI text in widget.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                _normalCostColors[text] = text.color;
+
+                Color tint = _costShortColor;
+                tint.a = text.color.a;
+                text.color = tint;
+            }
+        }
+    }
+
+    private void ClearCostTint()
+    {
+        foreach (KeyValuePair<TextMeshProUGUI, Color> normal in _normalCostColors)
+        {
+            normal.Key.color = normal.Value;
+        }
+        _normalCostColors.Clear();
     }
 
     /// <summary>
@@ -234,6 +331,8 @@
     {
         base.OnClose();
 
+        StopCostWatch();
+
         Singleton<AudioManager>.Instance.Events.hubScreen.popUpCloseHud.Play();
     }
 }
